The list can only be sorted by one property at a time. Items that tie on that property end up in no defined order, and sorting twice does not help, because the second sort does not keep the first one's order. Code that fills account lists should be able to sort by several properties, each with its own direction, given either as descriptors or as text such as "LastName, Balance DESC". Text that cannot be understood should be reported to the caller and leave the list alone. Callers should also be able to read which sorts are active. Single-property sorting from bound controls must keep working as it does today.

The limitation sits in the nested comparer. `PropertyComparer` holds exactly one `_property` and one `_direction`, and `Compare` reads that one value from each item and returns the ascending or descending result. When the two values are equal, the answer is 0 and there is nothing further to consult. `ApplySortCore` builds that comparer from its two arguments and passes it to `itemsList.Sort`, so one property is all a caller can ever express.

Ties matter because `List<T>.Sort` is not a stable sort. Take three items: Smith with a balance of 10, Adams with 5 and Smith with 20. Sorting by `LastName` ascending today puts Adams first, and the two Smith rows compare as 0, so their relative order is whatever the algorithm happens to leave. It can differ between lists holding the same data in a different starting order.

The usual workaround, sorting by the less important property first and the more important one second, does not hold here for the same reason. Sorting by `Balance` descending gives Smith 20, Smith 10, Adams 5, but the following sort by `LastName` is free to swap the two Smith rows again. The only dependable way is to let a single comparison look at every requested property.

So I make the comparer hold an ordered set of sorts instead of one pair. `Compare` walks them, computes the result for each with the same ascending and descending helpers it calls now, and returns the first result that is not 0. If every property ties it returns 0. With `LastName` ascending and `Balance` descending, comparing Smith 10 with Smith 20 gives 0 for the name, then a positive result for the balance, so Smith 20 goes ahead. The list comes out as Adams 5, Smith 20, Smith 10 whatever order it started in.

For the set of sorts I use `ListSortDescriptionCollection` and `ListSortDescription` from `System.ComponentModel`, which the file already imports. They pair a `PropertyDescriptor` with a `ListSortDirection`, which is precisely what the comparer keeps in its two fields today. A type of my own would say the same thing under another name.

The framework also has `IBindingListView`, whose advanced sorting takes this same collection type. I do not declare that interface. It brings filtering members along that this class has no behaviour for, and binding sources check for it, so declaring it would probably change how bound controls treat the list. I borrow its naming, `ApplySort` and `SortDescriptions`, so the members feel familiar and the interface could be adopted later.

`ApplySortCore` stays the entry point that bound controls reach, but it now wraps its property and direction in a collection with one element and calls the new public `ApplySort`. That keeps one path for the in-place sort, the switching of list-changed events and the single reset afterwards. For a collection of one, the comparer's loop runs once and gives the same result as the present code: `LastName` ascending still compares Smith with Adams as positive, and two Smith rows still compare as 0.

The documented rule for a null property is that the list counts as unsorted, and I carry it over. A small check requires at least one sort and a property in every one of them. An empty collection, a null collection or a description with a null property therefore all take the same path as a null property does now. A list built over an array remains unsortable too, because the test on `Items as List<T>` is kept as it stands.

The state reported back to controls needs a decision, since `SortPropertyCore` and `SortDirectionCore` can each report only one value. I set `_sortProperty` and `_sortDirection` from the first description, the most significant one. A grid that marks its sorted column then probably marks the one that dominates the order, and for a single sort the reported values are the same as today.

The full set is exposed through `SortDescriptions`. Removing the sort only clears the flag, as its comment says, so the stored collection would outlive the sort. I make the getter return an empty collection while `_isSorted` is false, which keeps `RemoveSortCore` as simple as it is. Its comment gains a mention of this, because someone reading it would otherwise wonder what happens to the descriptions.

Descriptors are awkward to obtain in ordinary code, and the class already has a search by name that resolves the descriptor itself. So I also add a `Sort` method taking text in the familiar form, with commas between properties and an optional ASC or DESC after each name. Names and direction words both ignore case, and a missing direction means ascending. "lastname, Balance desc" resolves to two sorts, the first ascending and the second descending.

Bad text must not leave the list half sorted. The whole text is resolved before `ApplySort` is called, so "LastName, Blance" returns false at the second name with the items and the current sort as they were. The same goes for an empty string, for a stray comma, and for a word after the name that is neither ASC nor DESC. When everything resolves, the method returns `_isSorted`, which makes it false as well for a list over an array, where the text is fine but nothing can be reordered.

Two things I leave alone on purpose. Items that tie on every requested property still have no defined order, since I keep `List<T>.Sort`; a caller who needs a total order can now put an identifier last. If a property getter throws during the sort, list-changed events stay switched off just as they do now. That deserves its own look, but it is not part of sorting by several properties.

Tests should pin down the three-row example from several starting orders, including through the text form, and check that one `ListChanged` reset is raised per sort. They should check that a single sort through `IBindingList` still reports its property and direction, and that a two-property sort reports the first. They should also check that `SortDescriptions` is empty before any sort and after `RemoveSort`, and that unknown names return false with the order and the active sort intact.

@@ -1,9 +1,11 @@
 /*
  * Extends BindingList with in-place sorting by any property descriptor and with a search for the
  * first item whose property equals a key, so bound controls can sort and search the list directly.
- * Sorting goes through the nested comparer, which reads each item's property value and orders the
- * items ascending or descending. The sort flag, property and direction are kept in fields that the
- * overridden Core properties report back. Searching by name resolves the descriptor first and then
+ * Sorting goes through the nested comparer, which reads each item's property values and orders the
+ * items ascending or descending, by one property or by several with the most significant first. The
+ * sort flag and the first property and direction are kept in fields that the overridden Core
+ * properties report back; SortDescriptions reports all active sorts. Sorts can also be given as
+ * text with property names. Searching by name resolves the descriptor first and then
  * scans the items in order.
  */
 using System;
@@ -19,6 +21,8 @@
         #region Member variables
 
         private bool _isSorted;
+        // All properties of the last sort; _sortProperty and _sortDirection repeat the first one.
+        private ListSortDescriptionCollection _sortDescriptions = new ListSortDescriptionCollection();
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
@@ -44,30 +48,65 @@
             get { return _sortDirection; }
         }
 
+        /// <summary>
+        /// The active sorts, most significant first; empty while the list is not sorted.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get { return _isSorted ? _sortDescriptions : new ListSortDescriptionCollection(); }
+        }
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
         }
 
         /// <summary>
+        /// Sorts by a single property, under the same rules as ApplySort.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
+        {
+            ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(property, direction) }));
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one sort and every sort names a property.
+        /// </summary>
+        private static bool CanSortBy(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null || sorts.Count == 0)
+                return false;
+            foreach (ListSortDescription sort in sorts)
+            {
+                if (sort.PropertyDescriptor == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by several properties, most significant first: items with equal values in the
+        /// first property are ordered by the second, and so on. Bound controls see the first
+        /// property and direction as the sort of the list.
         /// Sorting works only when the underlying Items is a List&lt;T&gt;, which the parameterless
         /// constructor provides; a list built over an array or another IList&lt;T&gt; stays
-        /// unsorted and IsSorted becomes false, as it does for a null property.
-        /// </summary>
-        protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
+        /// unsorted and IsSorted becomes false, as it does for no sorts or a null property.
+        /// </summary>
+        public void ApplySort(ListSortDescriptionCollection sorts)
         {
             var itemsList = Items as List<T>;
-            if (itemsList != null && property != null)
-            {
-                var comparer = new PropertyComparer<T>(property, direction);
+            if (itemsList != null && CanSortBy(sorts))
+            {
+                var comparer = new PropertyComparer<T>(sorts);
                 // List-changed events are switched off during the sort, so the reorder raises no
                 // event per moved item; ResetBindings then raises a single reset so bound controls
                 // redraw once.
                 RaiseListChangedEvents = false;
                 itemsList.Sort(comparer);
                 RaiseListChangedEvents = true;
-                _sortDirection = direction;
-                _sortProperty = property;
+                _sortDescriptions = sorts;
+                _sortDirection = sorts[0].SortDirection;
+                _sortProperty = sorts[0].PropertyDescriptor;
                 _isSorted = true;
                 ResetBindings();
             }
@@ -83,11 +122,45 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the items keep their last sorted order.
+        /// Only clears the flag, which also makes SortDescriptions empty; the items keep their last
+        /// sorted order.
         /// </summary>
         protected override void RemoveSortCore()
         {
             _isSorted = false;
+        }
+
+        /// <summary>
+        /// Sorts by property names separated by commas, each optionally followed by ASC or DESC, as
+        /// in "LastName, Balance DESC". Case is ignored and ascending is the default. An unknown
+        /// name or malformed text returns false and leaves the items and the current sort as they
+        /// are; false is also returned when the underlying list cannot be sorted.
+        /// </summary>
+        public bool Sort(string sortExpression)
+        {
+            PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(typeof(T));
+            var sorts = new List<ListSortDescription>();
+            foreach (string part in sortExpression.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ListSortDirection direction;
+                if (words.Length == 0 || words.Length > 2 ||
+                    !TryParseDirection(words.Length == 2 ? words[1] : "ASC", out direction))
+                    return false;
+                PropertyDescriptor pDesc = collection.Find(words[0], true);
+                if (pDesc == null)
+                    return false;
+                sorts.Add(new ListSortDescription(pDesc, direction));
+            }
+            ApplySort(new ListSortDescriptionCollection(sorts.ToArray()));
+            return _isSorted;
+        }
+
+        private static bool TryParseDirection(string word, out ListSortDirection direction)
+        {
+            bool descending = String.Equals(word, "DESC", StringComparison.OrdinalIgnoreCase);
+            direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            return descending || String.Equals(word, "ASC", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -136,25 +209,28 @@
         #region Property Comparer (helper class)
         private class PropertyComparer<TK> : IComparer<TK>
         {
-            private readonly PropertyDescriptor _property;
-            private readonly ListSortDirection _direction;
-
-            public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
-            {
-                _property = property;
-                _direction = direction;
+            private readonly ListSortDescriptionCollection _sorts;
+
+            public PropertyComparer(ListSortDescriptionCollection sorts)
+            {
+                _sorts = sorts;
             }
             //implementation of IComparer<t>
             public int Compare(TK xVal, TK yVal)
             {
-                //Get property values
-                object xValue = GetPropertyValue(xVal, _property);
-                object yValue = GetPropertyValue(yVal, _property);
-                if (_direction == ListSortDirection.Ascending)
+                // The first property whose values differ decides; later ones only break ties.
+                foreach (ListSortDescription sort in _sorts)
                 {
-                    return CompareAscending(xValue, yValue);
+                    //Get property values
+                    object xValue = GetPropertyValue(xVal, sort.PropertyDescriptor);
+                    object yValue = GetPropertyValue(yVal, sort.PropertyDescriptor);
+                    int result = sort.SortDirection == ListSortDirection.Ascending
+                        ? CompareAscending(xValue, yValue)
+                        : CompareDescending(xValue, yValue);
+                    if (result != 0)
+                        return result;
                 }
-                return CompareDescending(xValue, yValue);
+                return 0;
             }
             public bool Equals(TK xVal, TK yVal)
             {
